The settings remember only one path each for the last used rcd path, the last used adapt path and the last seen pctgdp path, so opening a second file makes the program forget the first. Someone who alternates between jobs has to browse for the files again each time.

Keep a short history for each of the three: newest first, at most ten entries, blanks ignored, and no repeats even when only the letter case differs. The histories should be readable and replaceable by the rest of the program, announce their changes like other settings, and survive saving and loading. Existing settings files must still load, with each history starting from the path already remembered.

Each of the three path properties is backed by a single string, and its setter does nothing except pass the new value to setValue. Whatever was there before is overwritten. The header comment speaks of recent file paths, but what is really kept is the latest path of each kind and nothing older.

If LastUsedRcdPath is set to C:\Jobs\North and then to C:\Jobs\South, the object holds only C:\Jobs\South under the present lines, and North is gone. With the history in place, LastUsedRcdPath still reads C:\Jobs\South, while RecentRcdPaths reads South, North. Setting North again gives North, South, not three entries, because a path already in the list moves to the front.

I want the recording to happen inside the existing setters, not in a separate method that callers must remember to call. Any code that assigns one of these properties today then feeds the history without being touched, and the last path and its history cannot drift apart through a forgotten call. The last-path properties keep their names, types and values, so what callers read from them does not change.

The three kinds of path get three separate lists. One combined list would need a marker for the kind of each entry, and a picker for one kind would have to filter out the other two. Separate lists also match how the class already treats the paths, with one field and one property for each. The ordering and trimming rule is shared, so it belongs in a single private static helper, putFirst, that all three setters use.

The type of the lists matters because of how the object is loaded. The header says XmlSerializer fills the object through its public setters, so reading a saved last path also records it in the history. If the history were a List of strings, the serializer would append the saved items to the list it finds there, and South would appear twice after a load. An array is built from the saved items and assigned through the setter, so it replaces what the last-path setter has just recorded. That is why the new properties are string arrays with both a getter and a setter.

Order within the file then works out either way. XmlSerializer normally writes members in declaration order, and the histories are declared after the last paths, so a saved history arrives last and wins. This also means that a history deliberately replaced with an empty array stays empty after a save and load, even though the last path is still remembered. If a hand-edited file has the elements the other way round, the last path is simply put in front of the loaded history, which is where it normally stands already.

Settings files written before this feature have no history elements. For them, the last-path setter is the only thing that touches the list, so a file that remembers C:\Jobs\South loads with a history of just that path. No migration step is needed. The existing elements keep their names and form, and the new ones are purely additional; XmlSerializer skips unknown elements by default, so an older build should still read the newer file, though it would drop the histories when it saves.

Blank values need care because the last-path fields start as string.Empty, and a saved file can easily hold an empty path. Recording that would put a useless entry at the front of the list. The helper therefore returns the array it was given when the path is null, empty or white space. The last-path property itself still takes the blank value exactly as it does today; only the history ignores it.

The helper also returns the same array when the new path already stands first with identical text. Assigning the same path twice then hands setValue the same reference, which it probably treats as no change, just as it would for an equal string. I still have to check that in the base class, but the worst outcome is a redundant notification. When the history does change, its own setter goes through setValue, so a bound menu or drop-down can refresh. Listeners will therefore notice a second property name being announced after the last path.

Comparison ignores case, since these look like Windows paths and C:\Jobs\North and c:\jobs\north name the same place there. The new spelling is put in front before duplicates are removed, so the most recent spelling is the one that survives. The limit of ten is a private constant applied after that: an eleventh distinct path pushes out the oldest, while reopening any of the ten loses nothing. I do not check whether the files still exist, because a path on a disconnected drive would vanish from the history merely for being unavailable at that moment.

A null assigned to a history deserves the same treatment that PrintVariables already gets, where the getter creates and stores a fresh instance. Following that pattern means the setters can always pass a non-null array to the helper, and readers never need a null check. The history setters otherwise store what they are given; blanks, repeats and excess entries in an assigned array are cleaned up the next time a new path is put in front, which seems enough for data the program normally writes itself.

Tests should pin down the order after North, South, North; the drop of the oldest entry at the eleventh path; the merge of two spellings that differ in case; and a blank path leaving the history alone. The most valuable one is a round trip through XmlSerializer with two entries, checking that nothing is doubled, alongside one that reads a document holding only a last path and expects a history of one. The header comment also needs to mention the new effect of loading, because it currently names telemetry as the only one.

@@ -4,10 +4,13 @@
  * settings folder. Each property setter goes through setValue from the NotifyPropertyChanged base.
  * Load is static and returns null when no file exists, so the caller must create defaults itself.
  * Save writes the current instance to the same path. XmlSerializer fills the object through its
- * public setters, so loading also runs the telemetry side effect.
+ * public setters, so loading also runs the telemetry side effect and records each last path in
+ * its recent list. A saved recent list then replaces that one, while a file without recent lists
+ * starts them from the last paths.
  */
 using ControlGradeDesign.HelperCode;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GradeDesignProjectVariables;
 using CommonLib;
@@ -23,6 +26,15 @@
         private string _lastUsedAdaptPath = string.Empty;
 
         private string _lastSeenPctgdpPath = string.Empty;
+
+        /// <summary>
+        /// Number of paths kept in each recent list.
+        /// </summary>
+        private const int MaxRecentPaths = 10;
+        private string[] _recentRcdPaths = new string[0];
+        private string[] _recentAdaptPaths = new string[0];
+        private string[] _recentPctgdpPaths = new string[0];
+
         private bool _shouldAutoUpdate = true;
 
         private guidancePath _lastGuidancePath = new guidancePath();
@@ -45,18 +57,61 @@
         public string LastUsedRcdPath
         {
             get => _lastUsedRcdPath;
-            set => setValue(ref _lastUsedRcdPath, value);
+            set
+            {
+                setValue(ref _lastUsedRcdPath, value);
+                RecentRcdPaths = putFirst(RecentRcdPaths, value);
+            }
         }
 
         public string LastUsedAdaptPath
         {
             get => _lastUsedAdaptPath;
-            set => setValue(ref _lastUsedAdaptPath, value);
+            set
+            {
+                setValue(ref _lastUsedAdaptPath, value);
+                RecentAdaptPaths = putFirst(RecentAdaptPaths, value);
+            }
         }
         public string LastSeenPctgdpPath
         {
             get => _lastSeenPctgdpPath;
-            set => setValue(ref _lastSeenPctgdpPath, value);
+            set
+            {
+                setValue(ref _lastSeenPctgdpPath, value);
+                RecentPctgdpPaths = putFirst(RecentPctgdpPaths, value);
+            }
+        }
+
+        // The recent lists are arrays on purpose: XmlSerializer assigns a loaded array through the
+        // setter, but would append to an existing List and so repeat the last path. They are
+        // declared after the last paths so that a saved list is also read after them.
+
+        /// <summary>
+        /// Most recent first. Filled by setting LastUsedRcdPath; never null when read.
+        /// </summary>
+        public string[] RecentRcdPaths
+        {
+            get => _recentRcdPaths ?? (_recentRcdPaths = new string[0]);
+            set => setValue(ref _recentRcdPaths, value);
+        }
+
+        /// <summary>
+        /// Most recent first. Filled by setting LastUsedAdaptPath; never null when read.
+        /// </summary>
+        public string[] RecentAdaptPaths
+        {
+            get => _recentAdaptPaths ?? (_recentAdaptPaths = new string[0]);
+            set => setValue(ref _recentAdaptPaths, value);
+        }
+
+        /// <summary>
+        /// Most recent first. Filled by setting LastSeenPctgdpPath; never null when read.
+        /// </summary>
+        public string[] RecentPctgdpPaths
+        {
+            get => _recentPctgdpPaths ?? (_recentPctgdpPaths = new string[0]);
+            set => setValue(ref _recentPctgdpPaths, value);
         }
 
         public bool HasOptedIntoEarlyAccess
@@ -83,6 +138,24 @@
             // created and stored on the next read.
             get => _printVariables ?? (_printVariables = new PrintVariables());
             set => setValue(ref _printVariables, value);
+        }
+
+        /// <summary>
+        /// Returns the paths with the given one in front. Paths that differ only in case count as
+        /// the same entry, and entries past the limit drop off the end.
+        /// </summary>
+        private static string[] putFirst(string[] paths, string path)
+        {
+            // A blank path is not worth recording, and a path already in front changes nothing.
+            if (string.IsNullOrWhiteSpace(path) || (paths.Length > 0 && paths[0] == path))
+            {
+                return paths;
+            }
+            return new[] { path }
+                .Concat(paths.Where(p => !string.IsNullOrWhiteSpace(p)))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRecentPaths)
+                .ToArray();
         }
 
         /// <summary>
